The active quest list can drop rebuilds and end up showing stale buttons. When a quest completes while a full window hides the list, the button's hide animation cannot finish. Every later rebuild is then skipped, and closing the window shows the list again without rebuilding it, so a completed quest's button can stay on screen. Quests that begin in the first seconds after a level loads never get a button until some other quest event happens.

Every quest change should eventually show up in the list. The "new" marker rules should stay as they are.

The list is rebuilt by `Reset`, which clears the `GUIList` and asks it for one button per current order whose active stage should be shown. Before doing anything, `Reset` walks the entries and returns as soon as one has `isPlayAnim` set. The comment there says the animation's end calls `ResetList`, which is how the skipped rebuild is supposed to happen later. The button class does call `UIActiveQuest.ResetList()`, so the contract is that an animating button owes the list a rebuild.

That contract only holds while the animation can actually finish. The window-opened handler and the load handler for a non-current player hide the list with `SetActive(false)`. The window-closed handler already admits in a comment that a hide animation can be "cut short while the list was hidden". When that happens the button never reaches its end, so `ResetList` never runs. The closed handler clears every `isPlayAnim` flag so later Resets are no longer blocked, but it does not rebuild. Whatever the cut-short animation was waiting for is simply lost. Every `Reset` that came in while the flag was stuck is lost as well, because those returned early without remembering anything.

Completion makes this worse. `CBQuestManager_OnQuestComplete` looks for the button of the completed order and calls `HideAnim()` on it, whether or not the list is visible. If a non-secondary window is open, the list object is inactive, so the animation probably cannot run at all. The button is then most likely left flagged as animating. From that moment every stage, begin and pending event calls `Reset`, which returns at the first loop. When the window closes, the flags are cleared, the list is shown, and the completed quest's button is still there with the old contents around it. It stays until some unrelated quest event arrives.

The begin handler has a separate gap. It returns early when `Time.timeSinceLevelLoad < 5`, and its comment says such begins are "neither marked new nor rebuilt". Not marking them new is reasonable, since those are mostly orders coming back with the level. Not rebuilding is a different matter. A quest that really starts at, say, 3 seconds gets no button until the next quest event. With the present lines, a begin at 3 s for an order whose `IsLoaded` is false returns immediately: `_newtList` is untouched and the list keeps its old contents. A begin at 7 s adds the owner quest to `_newtList` and rebuilds. I want the 3 s case to skip the new marking but still rebuild, so the button appears without the indicator. The 7 s case stays exactly as it is.

To fix the lost rebuilds I want the list to remember that it owes one, instead of relying on the animation to come back. A private `_rebuildPending` flag does that. `Reset` sets it whenever it has to return because a button is animating, and clears it when it actually rebuilds. The animation-end path through `ResetList` keeps working as before and clears the flag as a side effect. The gate check moves into a small `IsAnyButtonAnimating` helper, because the same question is now asked in more than one place.

Showing and hiding are the moments where the owed rebuild matters, so I route all of them through two helpers. `HideList` checks whether anything is animating before calling `SetActive(false)`. If so, it marks the rebuild as pending, since that animation is about to be cut short. It replaces the direct `SetActive(false)` calls in both the window-opened handler and the non-current branch of the after-load handler. The active-player change reaches it through the window-opened handler as it already does.

`ShowList` takes over what the window-closed handler did: activate the object and clear the `isPlayAnim` flags. It also notes whether the list was hidden and whether any flag was actually cleared. If the list was hidden and either a flag was cleared or a rebuild is pending, it calls `Reset`. By then nothing is flagged any more, so the call goes through.

I considered rebuilding on every show. I decided against it because the closed handler also runs when a secondary window closes, and secondary windows leave the list visible. In that case a hide animation may be running normally, and rebuilding underneath it would throw the animating button away mid-animation. So when the list was already visible, `ShowList` does what the old code did: it clears the flags and leaves the pending rebuild to the animation's own end. Clearing the flags there is not new; the present loop does it unconditionally.

For completion, the simplest fix is to not start an animation that cannot play. The search for the matching button now also requires `questGuiList.gameObject.activeInHierarchy`. I use `activeInHierarchy` rather than `activeSelf` because an inactive parent would stop the animation just as well. When the list is hidden, the handler falls through to `Reset(questActionsOrder)`, which rebuilds at once. The completed order is probably no longer among the orders returned by `GetCurrents`, so its button disappears. If some other button is still stuck from earlier, that `Reset` records the pending rebuild instead, and `ShowList` performs it. The comment above the loop has to say that the animation path is only taken while the list is visible.

I also looked at queuing rebuilds to run once per frame from an update loop. That would coalesce several quest events arriving together. However, code that reads `QuestGuiList.entries` right after a quest event expects the buttons to be there synchronously, and a deferred rebuild would break that. Deferring every rebuild while the list is hidden has the same problem. Rebuilding while hidden is harmless here, because the list is simply shown later with correct contents. Keeping `Reset` synchronous, and only adding memory of skipped calls, leaves `Reset`, `ResetList`, `QuestGuiList` and `RemoveFromNew` behaving as they do today whenever nothing is animating.

Take a quest that completes while a full-screen window is open, with the list showing buttons A and B. A is the completed order. Today `HideAnim` is called on A's button under an inactive list. A stage change for B then hits the `isPlayAnim` gate and is dropped. Closing the window clears the flag and shows A and B with B's old stage. After the change, no animation starts. `Reset` rebuilds immediately with only B, and the stage change rebuilds again with B's new stage. Closing the window finds nothing to clear and nothing pending, so it just shows the list.

There are a few edge cases. A load while a button animates on a visible list makes `Reset` set the pending flag, and the animation's end rebuilds as before. A load while the list is hidden has the flag set by `HideList` or by the blocked `Reset`, and the rebuild happens on the next show. Switching back to the current player goes through `ShowList`, so it gets the same treatment. The stage visibility rules, the packed indexing, and the `_newtList` handling inside the rebuild stay exactly as they are. The `IsLoaded` rule for new markers also stays; it is only merged with the time check into a single condition.

Tests should pin several cases. Completing a quest while a non-secondary window is open must leave the completed order's button out of `QuestGuiList.entries`, both immediately and after the window closes. A stage change arriving while a button is flagged as animating and the list is hidden must appear once the window closes. A begin within the first 5 seconds must produce a button whose new indicator is off. Closing a secondary window while a hide animation runs must not rebuild the list under that animation.

@@ -16,6 +16,13 @@
     /// "new" indicator. It is cleared on both save load events.
     /// </summary>
     private readonly List<QuestData> _newtList = new List<QuestData>();
+
+    /// <summary>
+    /// Set when a rebuild was asked for but could not run because a button was animating, or when
+    /// hiding the list cut a hide animation short before its end could call ResetList. Cleared by
+    /// every rebuild that goes through; showing a hidden list performs it.
+    /// </summary>
+    private bool _rebuildPending;
 
     [SerializeField] private GUIList questGuiList;
 
@@ -66,13 +73,7 @@
 
         if (Player.Active.IsCurrent())
         {
-            questGuiList.gameObject.SetActive(true);
-            // Clears a hide animation that was cut short while the list was hidden, so the next
-            // Reset is not blocked.
-            foreach (UiActiveQuestButton indicator in questGuiList.entries)
-            {
-                indicator.isPlayAnim = false;
-            }
+            ShowList();
         }
     }
 
@@ -85,7 +86,7 @@
             return;
         }
 
-        questGuiList.gameObject.SetActive(false);
+        HideList();
     }
 
     private void PlayerOnOnActiveChanged(Player player)
@@ -109,7 +110,7 @@
         }
         else
         {
-            questGuiList.gameObject.SetActive(false);
+            HideList();
         }
     }
 
@@ -120,7 +121,10 @@
 
     private void CBQuestManager_OnQuestComplete(QuestActionsOrder questActionsOrder)
     {
-        if (questActionsOrder != null)
+        // A hidden list cannot play the hide animation; starting it there would leave the button
+        // flagged as animating and block every rebuild until the list is shown again. A hidden
+        // list is rebuilt straight away instead.
+        if (questActionsOrder != null && questGuiList.gameObject.activeInHierarchy)
         {
             // If a button for the completed order exists, it plays its hide animation and returns.
             // The rebuild then comes from HideAnimEnd through ResetList.
@@ -145,33 +149,28 @@
 
     private void CbQuestManagerOnOnQuestBegin(QuestActionsOrder questActionsOrder)
     {
-        // Quest begins in the first 5 seconds after level load are neither marked new nor rebuilt.
-        if (Time.timeSinceLevelLoad < 5)
-        {
+        // Quest begins in the first 5 seconds after level load are not marked new, and neither
+        // are orders restored from a save. The list is rebuilt either way so the button appears.
+        if (Time.timeSinceLevelLoad >= 5 && !questActionsOrder.IsLoaded)
+        {
+            _newtList.AddOnce(questActionsOrder.OwnerQuest);
+        }
+
+        Reset();
+    }
+
+    public void Reset(QuestActionsOrder current = null)
+    {
+        // While any button is animating, the rebuild is postponed. The animation's end calls
+        // ResetList, which performs it; if hiding the list cuts the animation short, the rebuild
+        // is performed when the list is shown again.
+        if (IsAnyButtonAnimating())
+        {
+            _rebuildPending = true;
             return;
         }
 
-        // Orders restored from a save are not marked new.
-        if (!questActionsOrder.IsLoaded)
-        {
-            _newtList.AddOnce(questActionsOrder.OwnerQuest);
-        }
-
-        Reset();
-    }
-
-    public void Reset(QuestActionsOrder current = null)
-    {
-        // While any button is animating, the whole rebuild is skipped. The animation's end calls
-        // ResetList, which performs it.
-        foreach (UiActiveQuestButton button in questGuiList.entries)
-        {
-            if (button.isPlayAnim)
-            {
-                return;
-            }
-        }
-
+        _rebuildPending = false;
         questGuiList.Clear();
         List<QuestActionsOrder> activeList = new List<QuestActionsOrder>();
         var data = Player.Current.Quests.AllQuests;
@@ -230,4 +229,61 @@
     {
         _newtList.Remove(quest);
     }
+
+    private bool IsAnyButtonAnimating()
+    {
+        foreach (UiActiveQuestButton button in questGuiList.entries)
+        {
+            if (button.isPlayAnim)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hides the list. Hiding stops a running hide animation before its end can call ResetList, so
+    /// the rebuild it was waiting for is remembered for when the list is shown again.
+    /// </summary>
+    private void HideList()
+    {
+        if (IsAnyButtonAnimating())
+        {
+            _rebuildPending = true;
+        }
+
+        questGuiList.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes the list visible. When it was hidden, any rebuild owed since then is performed.
+    /// </summary>
+    private void ShowList()
+    {
+        bool wasHidden = !questGuiList.gameObject.activeSelf;
+        questGuiList.gameObject.SetActive(true);
+
+        // Clears a hide animation that was cut short while the list was hidden, so the next
+        // Reset is not blocked.
+        bool clearedAnimation = false;
+        foreach (UiActiveQuestButton indicator in questGuiList.entries)
+        {
+            if (indicator.isPlayAnim)
+            {
+                clearedAnimation = true;
+            }
+
+            indicator.isPlayAnim = false;
+        }
+
+        // A cleared animation never reached its end, so the ResetList it would have called is done
+        // here, as is any rebuild skipped while a button was animating. A list that was already
+        // visible leaves that rebuild to the animation that is still running.
+        if (wasHidden && (clearedAnimation || _rebuildPending))
+        {
+            Reset();
+        }
+    }
 }
